The three setup wizard dialogs in the launcher repeat the same closing work. Each one opens its own shell window with the same title and width, carries its own copy of the install tab's ready and success texts, and two of them spell out the same test for when the ports tab is needed. A wording or window change has to be made in up to three places, and a missed one leaves the wizards inconsistent. Each shared rule or text should exist once, with every dialog looking and behaving exactly as it does today.

All three dialog methods end the same way. They resolve a ShellViewModel from the container, build a ShellView with the same title and a width of 890, put the wizard in it with SetViewContent, set Owner to the calling window and return what ShowDialog gives back. The only thing that differs between the three endings is the height, which is 600 for the full setup and 580 for the cluster and database-only dialogs.

The texts on the install tab repeat too. The success text is identical in all three, although the full setup breaks it onto a second line and so hides the match a little. The ready text is identical in the full and cluster dialogs. The database-only dialog starts with exactly that text and then adds one more sentence that points to the Import tool.

The third repetition is the ports rule. The full setup and the cluster setup both compare selectedInstance with the result of ApplicationInstanceRecord.GetDefaultInstance and add an InstancePortsTab only when the two differ. The full setup explains the rule in a comment, while the cluster setup has the bare condition. Someone who reads only the cluster method gets no hint of why the tab is optional, and someone who changes one condition can easily overlook the other.

None of this is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement. A new title, a different width or a reworded success text needs three matching changes, and the compiler says nothing if one is forgotten. The result would be wizards from the same product that differ for no reason, which is hard to spot because a user rarely opens more than one of them.

For the window I want one private method, ShowInShell, which takes the owner, the finished wizard and a height. The height has to be a parameter since it is the one real difference. Title and width stay inside the method because no dialog varies them, and offering them as arguments would only invite the drift I am trying to prevent. The method returns bool? and passes the result of ShowDialog straight through, so a null result still reaches the caller as null.

The heights deserve names. At present a comment in the cluster method explains that its window is 20 units shorter than the full setup's and that the database-only dialog uses the same value. That is knowledge about all three dialogs sitting in one of them. With FullSetupHeight at 600 and ReducedSetupHeight at 580 side by side, the relation is stated where both numbers live, and the comment in the cluster method has no more work to do.

For the ports rule I choose a small predicate, NeedsInstancePortsTab, and leave the AddTab call in each method. I could move the AddTab call into the helper as well, but then the helper would have to accept the wizard model, and the models are probably of different types in the different dialogs. I would need to check which common type InstancePortsTab accepts. The predicate needs only the instance name, and it leaves the order of the tabs readable in each method.

The same reasoning stops me from extracting the whole install tab. Its last constructor argument is null in the full and database-only dialogs, but in the cluster dialog it is a callback that stores the outcome in wizardModel.PostInstall. The full setup also sets a WarningMessage that the other two do not set. A shared builder would need the model, a callback and an optional warning, and would be harder to read than the three initializers. Sharing only the texts removes the real repetition and leaves those differences in plain sight.

The texts become two constants, ReadyToInstallMessage and InstallSucceededMessage. The database-only dialog builds its ready text from the shared constant plus its own sentence. The detail to watch there is the space between the two sentences: the shared text ends with a full stop, so the added part must begin with a space. With that, the combined string is character for character the one used now, and since both parts are constant it is joined at compile time.

Take selectedInstance as "Staging", assuming that is not the default instance name. Under the present lines the cluster method evaluates the inline comparison, gets true and adds the ports tab after the web portal tab. Under the new lines NeedsInstancePortsTab("Staging") makes the same comparison, returns true, and the tab lands in the same position. If selectedInstance equals the default name, both forms give false and the tab is skipped. A null name takes the same path in both forms as well, because the operator and its operands are unchanged.

Then take the closing window. Today the cluster dialog produces a window 580 high and 890 wide, owned by the window passed in. Afterwards it calls ShowInShell with ReducedSetupHeight and gets 580 by 890 with the same owner. The full setup passes FullSetupHeight and still gets 600 by 890. Closing any of them with a true or false dialog result returns that same value to whoever opened it.

Order matters a little, because resolving from a container can have side effects. Today the ShellViewModel is resolved only after the install tab has been added, and content is set before Owner. ShowInShell is called at that same point and keeps the same sequence inside, so the container sees its requests in the same order as before. The view model is still resolved once for each dialog. I do not want to hold one in a field, since that would change what a second dialog starts from.

The public surface stays as it is. The manager view receives the launcher as a dependency and the module resolves it from the container, so the class name and constructor must hold, and they do. The three public methods keep their names, parameters and return types. The additions are all private. The summary at the top of the file is still correct, but I extend it by a sentence so that a reader knows the shared pieces are defined once for all variants.

Opening real windows in a unit test is awkward, so most of the checking is probably by hand or in a UI test. It should pin down the title, height and width of each dialog, the ready and success texts including the full database-only sentence, and the warning on the full setup alone. It should also open the full and cluster dialogs once with the default instance and once with a named one, and confirm that the ports tab appears only for the named one.

@@ -3,8 +3,9 @@
  * and a database-only setup. Each method resolves its dependencies from the injected container,
  * creates a fresh wizard model for the chosen instance and adds tabs that share that one model. It
  * finishes with an install tab, places the wizard in a shell window owned by the caller and
- * returns that window's dialog result. Nothing is kept between calls except the container, so each
- * dialog starts from new state.
+ * returns that window's dialog result. The shell window, the rule for the ports tab and the install
+ * texts that the variants have in common are each defined once and used by all of them. Nothing is
+ * kept between calls except the container, so each dialog starts from new state.
  */
 using System.ServiceProcess;
 using System.Windows;
@@ -26,6 +27,22 @@
         /// each dialog gets whatever the container supplies at that moment.
         /// </summary>
         readonly IComponentContext container;
+
+        /// <summary>
+        /// Shown on the install tab before the installation is started. The database-only variant
+        /// adds a sentence of its own to the end.
+        /// </summary>
+        const string ReadyToInstallMessage = "That's all the information we need. When you click the button below, your new Calvador will be configured and started.";
+
+        /// <summary>
+        /// Shown on the install tab of every variant once the installation has succeeded.
+        /// </summary>
+        const string InstallSucceededMessage = "Installation successful. Happy deployments!";
+
+        // The full setup's window is 20 units higher than the one the cluster and database-only
+        // dialogs use.
+        const double FullSetupHeight = 600;
+        const double ReducedSetupHeight = 580;
 
         public OctopusSetupWizardLauncher(IComponentContext container)
         {
@@ -49,9 +66,7 @@
             wizard.AddTab(new MasterKeyTab(wizardModel));
             wizard.AddTab(new WebPortalTab(wizardModel));
             wizard.AddTab(new AuthenticationTab(wizardModel));
-            // The ports tab appears only for named instances; when selectedInstance equals the
-            // default instance name for this application, the tab is skipped.
-            if (selectedInstance != ApplicationInstanceRecord.GetDefaultInstance(ApplicationName.CalvaDor))
+            if (NeedsInstancePortsTab(selectedInstance))
                 wizard.AddTab(new InstancePortsTab(wizardModel));
             // The install tab is added last, after every tab that fills in the model. This is the
             // only variant that sets a WarningMessage about the install script.
@@ -62,19 +77,12 @@
                     null,
                     null)
                 {
-                    ReadyMessage = "That's all the information we need. When you click the button below, your new Calvador will be configured and started.",
+                    ReadyMessage = ReadyToInstallMessage,
                     WarningMessage = "The install script may expose sensitive information, such as passwords, in plain text. Review the script carefully to ensure it adheres to security best practices before execution.",
-                    SuccessMessage =
-                        "Installation successful. Happy deployments!"
+                    SuccessMessage = InstallSucceededMessage
                 }
             );
-            var viewModel = container.Resolve<ShellViewModel>();
-            ShellView view = new ShellView("Octopus Setup Wizard", viewModel) { Height = 600, Width = 890 };
-            view.SetViewContent(wizard);
-            // Setting Owner ties the dialog to the calling window, and the nullable result of
-            // ShowDialog is handed back unchanged.
-            view.Owner = owner;
-            return view.ShowDialog();
+            return ShowInShell(owner, wizard, FullSetupHeight);
         }
 
         /// <summary>
@@ -91,7 +99,7 @@
             wizard.AddTab(new DatabaseTab(wizardModel));
             wizard.AddTab(new ClusterTab(wizardModel));
             wizard.AddTab(new WebPortalTab(wizardModel));
-            if (selectedInstance != ApplicationInstanceRecord.GetDefaultInstance(ApplicationName.CalvaDor))
+            if (NeedsInstancePortsTab(selectedInstance))
                 wizard.AddTab(new InstancePortsTab(wizardModel));
             wizard.AddTab(
                 new InstallTab(
@@ -100,17 +108,11 @@
                     null,
                     succeeded => wizardModel.PostInstall = succeeded)
                 {
-                    ReadyMessage = "That's all the information we need. When you click the button below, your new Calvador will be configured and started.",
-                    SuccessMessage = "Installation successful. Happy deployments!"
+                    ReadyMessage = ReadyToInstallMessage,
+                    SuccessMessage = InstallSucceededMessage
                 });
 
-            var viewModel = container.Resolve<ShellViewModel>();
-            // This window is 20 units shorter than the full setup's 600-high window, and the
-            // database-only dialog uses the same 580.
-            ShellView view = new ShellView("Octopus Setup Wizard", viewModel) { Height = 580, Width = 890 };
-            view.SetViewContent(wizard);
-            view.Owner = owner;
-            return view.ShowDialog();
+            return ShowInShell(owner, wizard, ReducedSetupHeight);
         }
 
         public bool? ShowDatabaseConfigurationDialog(Window owner, string selectedInstance)
@@ -127,12 +129,32 @@
                     null,
                     null)
                 {
-                    ReadyMessage = "That's all the information we need. When you click the button below, your new Calvador will be configured and started. Use the Import tool if you need to import from an existing export or backup.",
-                    SuccessMessage = "Installation successful. Happy deployments!"
+                    ReadyMessage = ReadyToInstallMessage + " Use the Import tool if you need to import from an existing export or backup.",
+                    SuccessMessage = InstallSucceededMessage
                 });
+            return ShowInShell(owner, wizard, ReducedSetupHeight);
+        }
+
+        /// <summary>
+        /// The ports tab appears only for named instances; when selectedInstance equals the
+        /// default instance name for this application, the tab is skipped.
+        /// </summary>
+        static bool NeedsInstancePortsTab(string selectedInstance)
+        {
+            return selectedInstance != ApplicationInstanceRecord.GetDefaultInstance(ApplicationName.CalvaDor);
+        }
+
+        /// <summary>
+        /// Places a finished wizard in a shell window and shows it. Only the height differs
+        /// between the variants; title and width are the same for all of them.
+        /// </summary>
+        bool? ShowInShell(Window owner, TabbedWizard wizard, double height)
+        {
             var viewModel = container.Resolve<ShellViewModel>();
-            ShellView view = new ShellView("Octopus Setup Wizard", viewModel) { Height = 580, Width = 890 };
+            ShellView view = new ShellView("Octopus Setup Wizard", viewModel) { Height = height, Width = 890 };
             view.SetViewContent(wizard);
+            // Setting Owner ties the dialog to the calling window, and the nullable result of
+            // ShowDialog is handed back unchanged.
             view.Owner = owner;
             return view.ShowDialog();
         }
